A log line whose type number has no matching LogMessageType member makes strategy lookup throw if the number is below Test, yet the same kind of number above Test is ignored. Unrecognised numbers should be ignored everywhere, while known types without handling must still fail.

The default branch decides everything by comparing messageType with Logfile.LogMessageType.Test. At or above Test it hands back ParseStrategyDoNothing; below it, it throws NotImplementedException. That comparison mixes up two situations. One is a member that someone has added to the enum without giving it a case, which is a mistake in this switch. The other is a number with no member at all, which a C# enum variable can hold perfectly well when it comes from a cast. ParseMediator passes its type straight into GetParseStrategy, and that value is probably cast from the number in the log line, so a line type this build does not know can end in an exception.

Suppose 240 is below Test and has no member. Today 240 >= Test is false, so the call throws with the text "Unsupported LogMessageType 240." With the extra check, Enum.IsDefined returns false for it and the caller gets the do-nothing strategy. A member that is defined below Test but has no case still fails both conditions and still throws the same exception with its name in the text. Values at or above Test satisfy the first condition and resolve as they do now.

I could drop the throw altogether and ignore every unlisted value, but that would hide a forgotten case, which is the one thing the exception is good for. I could also send unknown numbers to ParseStrategyDebugMessage, but the fallback already ignores unlisted values above Test, and matching it is the smaller surprise. Enum.IsDefined is slowish, but it only runs in the default branch and only when the first comparison is false, so listed types pay nothing.

The comments describing the fallback have to change too, since they would otherwise claim that any unlisted value below Test throws. A test should pin an undefined number below Test resolving to ParseStrategyDoNothing, and an undefined number above Test doing the same. Whether ParseMediator catches the exception today still has to be checked; either way, an unknown line type should not reach it as a failure.

@@ -3,7 +3,8 @@
  * injected IServiceProvider by its concrete type. Each strategy has to be registered under its own
  * class, because GetService returns null for an unregistered type and that null is passed back to
  * the caller. Known types with no handling go to ParseStrategyDoNothing, and debug-style types go
- * to ParseStrategyDebugMessage.
+ * to ParseStrategyDebugMessage. Numbers that match no LogMessageType member also go to
+ * ParseStrategyDoNothing, so that an unrecognised line type does not interrupt parsing.
  */
 namespace FFXIV_ACT_Plugin.Parse.ParseStrategy
 {
@@ -83,14 +84,17 @@
                 case Logfile.LogMessageType.Debug:
                     return _serviceProvider.GetService(typeof(ParseStrategyDebugMessage)) as IParseStrategy;
 
-                // Unlisted types fall back by enum value. Any value at or above Test is ignored,
-                // and any other unlisted value throws NotImplementedException, so a new type below
-                // Test needs its own case here.
+                // Unlisted types at or above Test are ignored. So is any number that has no enum
+                // member, since the value may stand for a line type this version does not know.
                 default:
-                    if (messageType >= Logfile.LogMessageType.Test)
+                    if (messageType >= Logfile.LogMessageType.Test
+                        || !System.Enum.IsDefined(typeof(Logfile.LogMessageType), messageType))
                     {
                         return _serviceProvider.GetService(typeof(ParseStrategyDoNothing)) as IParseStrategy;
                     }
+
+                    // Only a defined member below Test gets this far. It was added to the enum
+                    // without a case in this switch, so fail instead of silently dropping its lines.
                     throw new System.NotImplementedException(string.Format("Unsupported LogMessageType {0}.", messageType));
             }
         }
